Air control on the vehicle is blunt. While all four wheels are off the ground, any press of gas or brake, however slight, applies the full rotationSpeed torque. Holding the button keeps adding torque every physics step, so a long jump turns into faster and faster flipping. Analog triggers and partial inputs cannot give finer control.

Designers should be able to make airborne torque follow how hard gas and brake are pressed, and to set a spin rate past which input stops speeding the car up. The defaults must keep today's feel for existing scenes.

Today the airborne branch of FixedUpdate checks that none of the four wheel colliders on rcc is grounded. It then runs two independent tests. If rcc.gasInput is above zero, it adds Vector3.forward * rotationSpeed as acceleration torque. If rcc.brakeInput is above zero, it adds the same torque negated. Nothing in that branch looks at how large the inputs are or at how fast the body already turns. A gas value of 0.05 and a value of 1 produce identical torque, and the torque piles up on every physics step for as long as the button is held.

That is the gap. The header comment describes the behaviour as spinning the body with gas or brake, and that is all it does. There is no way to make the spin gentle for partial input, and no way to stop a held button from building up an uncontrollable rotation. Both belong to this component's own job of airborne rotation, so the fix belongs here and not in GameManager or the car controller.

I want two inspector options, both off by default. The first is a bool, scaleAirTorqueWithInput. When it is set, torque is proportional to the input amount instead of all-or-nothing. The second is a float, maxAirSpinSpeed, in radians per second about the world forward axis. When it is above zero, torque that would push the spin further in the direction it already exceeds is withheld. Zero means no limit. That keeps the field's default meaning "behave as today". The one known caller adds the component at runtime and sets only particles and rotationSpeed to 5. It gets the same air control as now.

To get there I fold the two torque calls into one net input. A small AirInput method reads gasInput and brakeInput. Unless scaling is on, it turns each into 1 or 0 with the same "greater than zero" test the current code uses. It returns gas minus brake, clamped to the range -1 to 1. ApplyAirTorque then adds Vector3.forward * (rotationSpeed * input) once. In the default mode this matches the present results exactly. Gas alone gives +1 and the same torque as before. Brake alone gives -1 and the negated torque. Both together give 0 and no call at all, where the current code adds two opposite torques in the same step. The physics engine sums forces within a step, so the net effect is the same, and the comment's promise that pressing both cancels out still holds.

I prefer a single net value over keeping the two separate AddTorque calls and scaling each. The cap has to decide per direction whether to allow more torque. With one signed input that decision is a single comparison against the current spin. With two calls it would be duplicated and could let the gas push through while the brake is blocked in the same step.

For the cap I project rigid.angularVelocity onto Vector3.forward with a dot product. That gives the signed spin rate about exactly the axis the torque acts on. If the input is positive and the spin is already at or above maxAirSpinSpeed, nothing is added. The same applies to a negative input when the spin is at or below -maxAirSpinSpeed. Input against the current rotation is never blocked, so a player spinning too fast can always brake out of it. I do not clamp angularVelocity directly. Overwriting the rigidbody's velocity would also erase rotation from collisions and from other axes. Withholding torque only limits what the player can add.

The ground check moves into IsAirborne. It keeps the same four negated isGrounded tests joined with "and". The reason is only that the airborne branch in FixedUpdate reads as intent next to the new helpers. Its behaviour is unchanged, and the particle block below it is untouched.

Start gets one extra guard. A negative maxAirSpinSpeed has no sensible meaning as a spin rate. So Start turns it into 0, meaning no limit. The known caller sets fields right after AddComponent, and Start runs later, so a value assigned from code is still checked. I keep the clamp out of FixedUpdate so the per-step path stays a plain comparison.

Some edge cases. In scaled mode the controller's inputs are probably already in the range 0 to 1. The clamp still keeps a stray value above 1, or an unexpected negative gas, from multiplying rotationSpeed beyond its set strength. In binary mode a negative gasInput counts as 0, as it does today, because the same "greater than zero" test is used. With maxAirSpinSpeed at 0 the dot product is never computed. With rotationSpeed at 0 the torque is zero whatever the options say, which matches the current result.

A concrete case with rotationSpeed 5, gasInput 0.4 and brakeInput 0, airborne. The present code adds 5 along forward. The new code with defaults also adds 5. With scaleAirTorqueWithInput set it adds 2. With gasInput 0.4 and brakeInput 0.3 under scaling, the net input is 0.1, so the torque is 0.5. Today that case adds 5 and -5, netting to zero. Now suppose maxAirSpinSpeed is 3 and the body already spins at 3.2 along forward. Gas adds nothing, while brake alone still adds -5 because it opposes the spin.

The header comment says the body is spun with gas or brake. I extend that sentence to mention the optional proportional input and the spin-rate limit, so it stays a true summary. The comment above the airborne branch also changes from two torques to one push per direction, since the code now adds at most one torque per step.

Tests should pin down several things. Defaults must reproduce today's torque for gas-only, brake-only and both-pressed input. Scaling must yield rotationSpeed times the net input, clamped. Torque must be withheld once the forward spin reaches the limit in the input's direction, but applied when the input opposes the spin. A negative limit must behave as no limit after Start. A grounded wheel must still suppress all air torque.

@@ -1,8 +1,9 @@
 /*
  * Sits on a vehicle. It reacts to trigger tags by reporting falls, finishes and coins to
  * GameManager or by refilling fuel. Each physics step it spins the body with gas or brake while
- * all four wheels are off the ground, and it starts or stops the particle systems with throttle
- * input. Objects tagged "Ghost" ignore all triggers but still run FixedUpdate.
+ * all four wheels are off the ground, optionally in proportion to how far they are pressed and
+ * never pushing past an optional spin-rate limit, and it starts or stops the particle systems
+ * with throttle input. Objects tagged "Ghost" ignore all triggers but still run FixedUpdate.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
     RCC_CarControllerV3 rcc;
     Rigidbody rigid;
     public float rotationSpeed;
+    // Highest airborne spin rate, in radians per second about the world forward axis, that gas or
+    // brake may push the body towards. Torque that would spin it faster in the same direction is
+    // withheld, while torque against the current spin always applies. 0 means no limit.
+    public float maxAirSpinSpeed = 0f;
+    // When set, airborne torque scales with how far gas and brake are pressed instead of applying
+    // full rotationSpeed for any input above zero.
+    public bool scaleAirTorqueWithInput = false;
     void Start()
     {
         rcc = GetComponent<RCC_CarControllerV3>();
         rigid = GetComponent<Rigidbody>();
+        // A negative limit has no meaning; treat it as no limit.
+        if (maxAirSpinSpeed < 0f)
+        {
+            maxAirSpinSpeed = 0f;
+        }
 
 
     }
@@ -66,22 +79,11 @@
 
 	void FixedUpdate()
     {
-        // Only when fully airborne. Gas adds torque about the world forward axis and brake adds
-        // the opposite torque, so pressing both cancels out.
-        if ((!rcc.RearLeftWheelCollider.isGrounded && !rcc.RearRightWheelCollider.isGrounded && !rcc.FrontLeftWheelCollider.isGrounded && !rcc.FrontRightWheelCollider.isGrounded))
+        // Only when fully airborne. Gas pushes about the world forward axis and brake pushes the
+        // other way, so pressing both equally cancels out.
+        if (IsAirborne())
         {
-            if (rcc.gasInput > 0)
-            {
-                rigid.AddTorque(Vector3.forward * rotationSpeed, ForceMode.Acceleration);
-
-            }
-
-            if (rcc.brakeInput > 0)
-            {
-                rigid.AddTorque(Vector3.forward * -rotationSpeed, ForceMode.Acceleration);
-
-            }
-
+            ApplyAirTorque(AirInput());
         }
       
         // After game over, neither branch runs, so the particles stay in whatever state they were
@@ -111,4 +113,44 @@
         }
      
    }
+
+    // True only while none of the four wheels touches the ground.
+    bool IsAirborne()
+    {
+        return !rcc.RearLeftWheelCollider.isGrounded && !rcc.RearRightWheelCollider.isGrounded
+            && !rcc.FrontLeftWheelCollider.isGrounded && !rcc.FrontRightWheelCollider.isGrounded;
+    }
+
+    // Net spin input between -1 and 1: positive for gas, negative for brake. Without
+    // scaleAirTorqueWithInput any press counts as full input, as before.
+    float AirInput()
+    {
+        float gas = rcc.gasInput;
+        float brake = rcc.brakeInput;
+        if (!scaleAirTorqueWithInput)
+        {
+            gas = gas > 0 ? 1f : 0f;
+            brake = brake > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp(gas - brake, -1f, 1f);
+    }
+
+    // Adds torque about the world forward axis unless the body already spins at or beyond
+    // maxAirSpinSpeed in the direction the input asks for.
+    void ApplyAirTorque(float input)
+    {
+        if (input == 0f)
+        {
+            return;
+        }
+        if (maxAirSpinSpeed > 0f)
+        {
+            float spin = Vector3.Dot(rigid.angularVelocity, Vector3.forward);
+            if ((input > 0f && spin >= maxAirSpinSpeed) || (input < 0f && spin <= -maxAirSpinSpeed))
+            {
+                return;
+            }
+        }
+        rigid.AddTorque(Vector3.forward * (rotationSpeed * input), ForceMode.Acceleration);
+    }
 }
